A secret provider registered in the usual way, as an implementation of IIdentityAppRegistrationSecretProvider, is not found when RegistrationSecretProviderType names its class. The lookup reports that the type is missing from the container and asks whether registration was forgotten, which misleads someone who did register it.

Such a provider should be found. A registration under the class itself keeps priority, and if several interface registrations share the class, the last one wins. If this wider search fails because a provider cannot be constructed, return that error as a failed result. The not-found message should mention both ways to register, with its two sentences properly separated.

GetSecretAsync asks the container for exactly one service type, the one held in RegistrationSecretProviderType. A container keys registrations by service type, so a class registered only as the implementation of IIdentityAppRegistrationSecretProvider is unknown under its own type. GetService then returns null and the method answers with an InvalidOperationException saying the provider could not be found. That is accurate about the key and wrong about what the user did.

Take a custom FileSecretProvider registered with AddSingleton<IIdentityAppRegistrationSecretProvider, FileSecretProvider>(), with the option set to typeof(FileSecretProvider). Today GetService(typeof(FileSecretProvider)) gives null and the result is the not-found error. With the wider search the same setup gets the FileSecretProvider instance, and if it returns "abc123" the result carries "abc123". If the class is registered as itself, the first lookup succeeds and the second never runs, so that setup behaves as it does now.

The simplest alternative is to ask the container for the interface alone when the first lookup comes back empty. I reject that because it yields the last interface registration whatever its class, so an option naming FileSecretProvider could silently get its secret from an unrelated provider. Asking for the whole sequence of interface registrations and comparing each instance's runtime type keeps the option authoritative. Constructing the class on demand is also possible, but it would ignore the lifetime and factory the user chose, and would hide a registration that really is missing.

The comparison is exact type equality. Accepting subclasses would let a derived provider stand in for the base class that was named, and which one won would depend on what else happened to be registered. When the same class appears more than once under the interface I take the last, which matches how the Microsoft container resolves a single service with several registrations. If nothing matches, the sequence is empty, the variable stays null, and the existing not-found branch still answers.

Enumerating has a side effect worth handling: the container has to produce every provider registered under the interface, not only the wanted one. If another provider's constructor throws, the exception would escape from a path that today ends in a failed result. So the second search sits in its own try block and the exception is returned as the error. The enumeration happens inside that block too, because LastOrDefault is called there and a lazily built sequence would only fail at that point. The direct lookup stays outside, since I have no reason to change how its failures travel.

That does mean one visible difference for an unregistered type: if some other interface-registered provider is broken, the caller receives the construction error instead of the not-found text. I think that is the more useful answer, because the search could not finish and claiming the type is absent would be a guess. The facade is registered as a singleton, so these lookups probably run against the root container. A scoped provider may therefore be refused when scope validation is on, and in the second search that refusal also comes back as an error.

The message needs attention as well. Its two string pieces are joined without a space, so it reads "container.Did you forget", and its hint suggests only one form of registration. I add the space and name the interface as the other accepted form. The comments also have to follow: the header counts four failure cases and speaks only of a type that is not registered, and the note above the lookup says merely that other types must be registered by the caller.

Tests should pin down a provider registered only under the interface, one registered both ways where the class registration must win, and two interface registrations of the same class where the last must win. They should also cover an interface registration of a different class, which must still give the not-found error, and a neighbouring provider whose constructor throws, which must give a failed result and not a thrown exception.

@@ -1,13 +1,17 @@
 /*
  * Resolves the secret provider named by RegistrationSecretProviderType from the container and
- * wraps its outcome in a Result, so IdentityAppRegistrant never catches provider errors. Four
- * cases come back as failures: the type is not registered, the type does not implement
+ * wraps its outcome in a Result, so IdentityAppRegistrant never catches provider errors. The
+ * provider may be registered as its own type or as IIdentityAppRegistrationSecretProvider. Five
+ * cases come back as failures: the type is registered in neither way, the search through the
+ * interface registrations throws, the type does not implement
  * IIdentityAppRegistrationSecretProvider, the provider throws, or the secret is blank.
  */
 using Privifen.Identity.AppRegistration.Abstractions;
 using Privifen.Identity.Communication.Internal;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,12 +33,29 @@
     public async Task<Result<string, Exception>> GetSecretAsync(CancellationToken cancellationToken)
     {
         // Resolved on every call. AddIdentityApplicationRegistration registers both built-in kinds
-        // as singletons; any other type must be registered by the caller.
-        var secretProvider = serviceProvider.GetService(optionsAccessor.Value.RegistrationSecretProviderType);
+        // as singletons; any other type must be registered by the caller, either as itself or as
+        // IIdentityAppRegistrationSecretProvider. A registration as itself takes priority.
+        var providerType = optionsAccessor.Value.RegistrationSecretProviderType;
+        var secretProvider = serviceProvider.GetService(providerType);
         if (secretProvider is null)
         {
-            return new InvalidOperationException($"Could not find registration secret provider of type {optionsAccessor.Value.RegistrationSecretProviderType.FullName} in dependency injection container."
-                + $"Did you forget to register {optionsAccessor.Value.RegistrationSecretProviderType.FullName}?");
+            try
+            {
+                // The last matching registration wins, as it does in the container.
+                secretProvider = FindProvidersRegisteredByInterface(providerType).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The search constructs every provider registered by interface, so an unrelated
+                // one can fail here.
+                return ex;
+            }
+        }
+
+        if (secretProvider is null)
+        {
+            return new InvalidOperationException($"Could not find registration secret provider of type {providerType.FullName} in dependency injection container. "
+                + $"Did you forget to register {providerType.FullName}, either as itself or as {typeof(IIdentityAppRegistrationSecretProvider).FullName}?");
         }
 
         if (secretProvider is not IIdentityAppRegistrationSecretProvider typedSecretProvider)
@@ -64,4 +85,16 @@
 
         return secret;
     }
+
+    private IEnumerable<IIdentityAppRegistrationSecretProvider> FindProvidersRegisteredByInterface(Type providerType)
+    {
+        if (serviceProvider.GetService(typeof(IEnumerable<IIdentityAppRegistrationSecretProvider>))
+            is not IEnumerable<IIdentityAppRegistrationSecretProvider> providers)
+        {
+            return Enumerable.Empty<IIdentityAppRegistrationSecretProvider>();
+        }
+
+        // Exact match only: a derived provider must not stand in for the configured type.
+        return providers.Where(provider => provider.GetType() == providerType);
+    }
 }
